The titles this node offers, each with its matching text, are only available while the property frame is being built. Code that fills or displays a node can set any title. It cannot find out which titles are offered, whether a given one is among them, or what text belongs to the title a node holds. Make all three answerable from the node type without building a frame. A title outside the offered set should come back as its own text, and an unset title as nothing. The frame must keep offering the same entries in the same order, and setting a title must stay unrestricted.

The title of this node is a plain string with a getter and a setter, and the setter assigns whatever it receives. The only place that knows which titles are meaningful is the dictionary field in the property frame, bound to buhy(). Its table is written inline as an argument to the DictionaryField constructor: eighteen pairs, created while the class declaration is put together and then handed straight to the frame. Nothing else in the class keeps a reference to it, so once the frame has it, the knowledge is gone for everyone else.

That matters because nodes are also filled from code, not only through the frame. FreePageService sets titles such as aqib() and ajax(), both of which are keys of the table, while Operand passes on operand.FunctionName, a string that may or may not be one of the eighteen. Neither can ask the node type whether the title is one the frame offers, and code that wants to show a readable text for a node has only the raw title to work with.

Those callers also settle which side of the table is which. What they store as the title is the key, so the value beside it is the text that goes with that title. A lookup from the stored title therefore runs key to value, and a membership question is a question about keys. I want the new members to follow that reading and not offer a reverse lookup that nothing calls for.

The simplest approach is to give the table a name. I move the eighteen pairs into a static method, GetTitleChoices, next to the title accessors, and the dictionary field calls it at the spot where the inline table stands today. Copying the pairs into a second table for the new questions would be quicker to write, but the two would drift apart the first time somebody adds a title to one of them. With a single method, a new pair reaches the frame, the membership question and the text lookup together.

I consider a static readonly field and decide against it. Today each frame gets its own Dictionary, and I do not know whether the frame or the field object ever changes the one it holds; a shared instance would let such a change leak into every other frame. A field would also move the failure for equal keys: the collection initializer throws ArgumentException, and inside a static initializer that would surface as a type initialization failure for the whole node class. A method that returns a fresh table keeps the exception where it is now, at the point of building. The cost is eighteen small insertions per question, which is nothing at the rate a designer asks.

On top of the table I add two small questions. IsTitleOffered is static and takes a title, because a caller such as the operand code has the string in hand before it has decided to store it. GetTitleCaption belongs to the instance, because it describes the title the node already holds, and it sits in the region for title, remark and parameters, just ahead of Kind.

The awkward input is null. A node whose title has not been assigned holds null, and both ContainsKey and TryGetValue on a Dictionary throw ArgumentNullException for a null key. An unset title is an ordinary state of a new node, so it should not blow up a display. IsTitleOffered answers false for null, and GetTitleCaption skips the lookup and returns the title as it is, which is null.

For a title outside the table I return the title itself. Returning null would force each caller to write the same fallback, and throwing would punish nodes that are perfectly legal, since the setter accepts any string. The fallback does mean that the returned text alone cannot tell a caller whether the title was one of the offered ones, and that is exactly why the membership question exists separately. I also leave the setter alone: rejecting unknown titles there could break the operand path, which probably relies on passing function names through.

Some concrete values. With the title set to ajax(), the present class can only hand back ajax(), and its partner bujc() is reachable only by going through a frame; afterwards IsTitleOffered gives true for it and GetTitleCaption gives bujc(). With aqib() the text is buid(). With a title of "foo", assuming no key has that value, the answers are false and "foo". The comparison is the default ordinal one for strings, so a title that differs from a key only in case counts as not offered, just as it is a different key in the table today.

For the frame nothing should be noticeable. The field is still built with aqib() and buhy() as its first two arguments, the third is still a new Dictionary with the same pairs inserted in the same order, and it is still evaluated last within that constructor call. None of the new members writes to the title, so reading a caption cannot alter what a node holds.

The comments need to move with the code. The warning that every key must return a distinct string belongs beside the pairs, because that is where somebody would add a clashing one. At the frame I keep a shorter remark that a clash would still make building the frame fail, and the file's opening description gains a sentence saying that the table now also serves questions from outside the frame.

A test should pin the table at eighteen entries and confirm that changing one returned table leaves the next one untouched. It should check every key against both questions, so that a pair added later is covered without further work. Then come the edges: an unset title giving false and null, and an unknown title giving false and its own text. Finally, a frame built before and after asking these questions should carry the same choices. Existing callers need no change, since the getter and setter keep their names and signatures; whether the operand code should start asking before it stores a title is a separate decision.

@@ -5,7 +5,8 @@
  * reference nodes use. At generation time the key is resolved to text by the base LookupText, and
  * the writer receives the title, the payload as the only parameter, and that resolved text. The
  * property frame includes a dictionary field bound to buhy() that pairs resource keys with
- * resource values.
+ * resource values. The same table also answers, outside the frame, which titles are offered and
+ * which caption belongs to the stored title.
  */
 using System.Collections.Generic;
 using System.Web;
@@ -54,103 +55,14 @@
 			this.title = _value;
 		}
 		/// <summary>
-		/// Json对象(Json对象、Json对象列表、集合)
-		/// </summary>
-		private string payload;
-		[System.Runtime.CompilerServices.SpecialName]
-		public string GetPayload()
-		{
-			return this.payload;
-		}
-		[System.Runtime.CompilerServices.SpecialName]
-		public void SetPayload( string _value )
-		{
-			this.payload = _value;
-		}
-		#region 序列化流程分支
-		/// <summary>
-		/// 反序列化流程分支
-		/// </summary>
-		/// <param name="data">数据拷贝对象</param>
-		internal override void OnLoadExtension( IGetData data )
-		{
-			base.OnLoadExtension( data );
-			#region 反序列化名称中的表达式
-		#line 45 "FmtClassByJson.zs"
-			// The two flat strings are read first, then the key from the nested object under
-			// aifd(). All three use distinct keys, so each value round-trips independently of the
-			// others.
-			this.SetTitle( base.ReadString( data,Core2.ResourceKeys.buhy() ) );
-			this.SetPayload( base.ReadString( data,Core2.ResourceKeys.bdas() ) );
-			IGetData obj=data.GetIGetDataValue( Core2.ResourceKeys.aifd() );
-			this.SetKey( obj.GetStringValue( Core2.ResourceKeys.ajwg() ) );
-		#line default
-			#endregion
-		}
-		/// <summary>
-		/// 序列化流程分支
-		/// </summary>
-		/// <param name="data">数据提交对象</param>
-		internal override void OnSaveExtension( ISetData data )
-		{
-			base.OnSaveExtension( data );
-			#region 序列化名称中的表达式
-		#line 45 "FmtClassByJson.zs"
-			base.WriteString( data,Core2.ResourceKeys.buhy(),this.GetTitle() );
-			base.WriteString( data,Core2.ResourceKeys.bdas(),this.GetPayload() );
-			// A new nested object under aifd() carries the key under ajwg(), matching the two-step
-			// read in OnLoadExtension.
-			ISetData obj=data.CreateISetData();
-			obj.SetValue( Core2.ResourceKeys.ajwg(),this.GetKey() );
-			data.SetISetDataValue( Core2.ResourceKeys.aifd(),obj );
-		#line default
-			#endregion
-		}
-		/// <summary>
-		/// 反序列化流程分支的结果对象
-		/// </summary>
-		/// <param name="data">数据拷贝对象</param>
-		internal override void OnLoadTail( IGetData data )
-		{
-			// There is no child node, so both tail hooks only pass through to the base.
-			base.OnLoadTail( data );
-		}
-		/// <summary>
-		/// 序列化流程分支的结果对象
-		/// </summary>
-		/// <param name="data">数据提交对象</param>
-		internal override void OnSaveTail( ISetData data )
-		{
-			base.OnSaveTail( data );
-		}
-		#endregion
-		#region 流程分支的绘制
-		/// <summary>
-		/// 绘制流程的属性控件
-		/// </summary>
-		internal override void BuildProperties( CodeBlock frame )
-		{
-			// The frame offers neither setter nor getter, only an initializer. The declaration
-			// below combines scalar fields, a raw field bound to aifd(), a quoted field bound to
-			// bdas(), and a dictionary field bound to buhy().
-			base.BuildProperties( frame );
-			frame.Name(Core2.ResourceKeys.ahpr());
-			frame.Category(Core2.ResourceKeys.ahpr());
-			frame.Text(Core2.ResourceKeys.bddd());
-			frame.Fallback(Core2.ResourceKeys.bugt());
-			frame.HasSetter(false);
-			frame.HasGetter(false);
-			frame.HasInit(true);
-			frame.Init(Core2.ResourceKeys.ahpr());
-			// The dictionary field's table maps each resource key to one resource value. A
+		/// 结果对象的可选项(键为可选值、值为说明)
+		/// </summary>
+		public static Dictionary<string,string> GetTitleChoices()
+		{
+			// The table maps each offered title to its caption and is built anew on every call. A
 			// Dictionary collection initializer throws ArgumentException when two keys are equal,
-			// so every key in the table must return a distinct string or building the frame fails.
-			frame.AddDeclaration( new Nodes.ClassDeclaration( Core2.ResourceKeys.ahpr(),false,Core2.ResourceKeys.ahpr() ,new FieldEntry[]{
-				new Nodes.ScalarField( Core2.ResourceKeys.buhz(),Core2.ResourceKeys.ahpr() ),
-				new Nodes.RawField( Core2.ResourceKeys.ajep(),Core2.ResourceKeys.aifd() ),
-				new Nodes.ScalarField( Core2.ResourceKeys.buia(),Core2.ResourceKeys.ahpr() ),
-				new Nodes.QuotedField( Core2.ResourceKeys.ahpr(),Core2.ResourceKeys.bdas(),Core2.ResourceKeys.buib() ),
-				new Nodes.DictionaryField( Core2.ResourceKeys.aqib(),Core2.ResourceKeys.buhy(),new Dictionary<string,string>{
+			// so every key in the table must return a distinct string.
+			return new Dictionary<string,string>{
 				{Core2.ResourceKeys.benf(), Core2.ResourceKeys.buic()},
 				{Core2.ResourceKeys.aqib(), Core2.ResourceKeys.buid()},
 				{Core2.ResourceKeys.beng(), Core2.ResourceKeys.buie()},
@@ -169,7 +81,113 @@
 				{Core2.ResourceKeys.ajbh(), Core2.ResourceKeys.bujb()},
 				{Core2.ResourceKeys.ajax(), Core2.ResourceKeys.bujc()},
 				{Core2.ResourceKeys.bujd(), Core2.ResourceKeys.buje()},
-				}),
+			};
+		}
+		/// <summary>
+		/// 指定的值是否在可选项中
+		/// </summary>
+		public static bool IsTitleOffered( string _value )
+		{
+			return _value!=null && GetTitleChoices().ContainsKey( _value );
+		}
+		/// <summary>
+		/// Json对象(Json对象、Json对象列表、集合)
+		/// </summary>
+		private string payload;
+		[System.Runtime.CompilerServices.SpecialName]
+		public string GetPayload()
+		{
+			return this.payload;
+		}
+		[System.Runtime.CompilerServices.SpecialName]
+		public void SetPayload( string _value )
+		{
+			this.payload = _value;
+		}
+		#region 序列化流程分支
+		/// <summary>
+		/// 反序列化流程分支
+		/// </summary>
+		/// <param name="data">数据拷贝对象</param>
+		internal override void OnLoadExtension( IGetData data )
+		{
+			base.OnLoadExtension( data );
+			#region 反序列化名称中的表达式
+		#line 45 "FmtClassByJson.zs"
+			// The two flat strings are read first, then the key from the nested object under
+			// aifd(). All three use distinct keys, so each value round-trips independently of the
+			// others.
+			this.SetTitle( base.ReadString( data,Core2.ResourceKeys.buhy() ) );
+			this.SetPayload( base.ReadString( data,Core2.ResourceKeys.bdas() ) );
+			IGetData obj=data.GetIGetDataValue( Core2.ResourceKeys.aifd() );
+			this.SetKey( obj.GetStringValue( Core2.ResourceKeys.ajwg() ) );
+		#line default
+			#endregion
+		}
+		/// <summary>
+		/// 序列化流程分支
+		/// </summary>
+		/// <param name="data">数据提交对象</param>
+		internal override void OnSaveExtension( ISetData data )
+		{
+			base.OnSaveExtension( data );
+			#region 序列化名称中的表达式
+		#line 45 "FmtClassByJson.zs"
+			base.WriteString( data,Core2.ResourceKeys.buhy(),this.GetTitle() );
+			base.WriteString( data,Core2.ResourceKeys.bdas(),this.GetPayload() );
+			// A new nested object under aifd() carries the key under ajwg(), matching the two-step
+			// read in OnLoadExtension.
+			ISetData obj=data.CreateISetData();
+			obj.SetValue( Core2.ResourceKeys.ajwg(),this.GetKey() );
+			data.SetISetDataValue( Core2.ResourceKeys.aifd(),obj );
+		#line default
+			#endregion
+		}
+		/// <summary>
+		/// 反序列化流程分支的结果对象
+		/// </summary>
+		/// <param name="data">数据拷贝对象</param>
+		internal override void OnLoadTail( IGetData data )
+		{
+			// There is no child node, so both tail hooks only pass through to the base.
+			base.OnLoadTail( data );
+		}
+		/// <summary>
+		/// 序列化流程分支的结果对象
+		/// </summary>
+		/// <param name="data">数据提交对象</param>
+		internal override void OnSaveTail( ISetData data )
+		{
+			base.OnSaveTail( data );
+		}
+		#endregion
+		#region 流程分支的绘制
+		/// <summary>
+		/// 绘制流程的属性控件
+		/// </summary>
+		internal override void BuildProperties( CodeBlock frame )
+		{
+			// The frame offers neither setter nor getter, only an initializer. The declaration
+			// below combines scalar fields, a raw field bound to aifd(), a quoted field bound to
+			// bdas(), and a dictionary field bound to buhy() that offers the same titles as
+			// IsTitleOffered accepts.
+			base.BuildProperties( frame );
+			frame.Name(Core2.ResourceKeys.ahpr());
+			frame.Category(Core2.ResourceKeys.ahpr());
+			frame.Text(Core2.ResourceKeys.bddd());
+			frame.Fallback(Core2.ResourceKeys.bugt());
+			frame.HasSetter(false);
+			frame.HasGetter(false);
+			frame.HasInit(true);
+			frame.Init(Core2.ResourceKeys.ahpr());
+			// The dictionary field receives its own table from GetTitleChoices. Two equal keys in
+			// that table would make the call throw, and building the frame would fail with it.
+			frame.AddDeclaration( new Nodes.ClassDeclaration( Core2.ResourceKeys.ahpr(),false,Core2.ResourceKeys.ahpr() ,new FieldEntry[]{
+				new Nodes.ScalarField( Core2.ResourceKeys.buhz(),Core2.ResourceKeys.ahpr() ),
+				new Nodes.RawField( Core2.ResourceKeys.ajep(),Core2.ResourceKeys.aifd() ),
+				new Nodes.ScalarField( Core2.ResourceKeys.buia(),Core2.ResourceKeys.ahpr() ),
+				new Nodes.QuotedField( Core2.ResourceKeys.ahpr(),Core2.ResourceKeys.bdas(),Core2.ResourceKeys.buib() ),
+				new Nodes.DictionaryField( Core2.ResourceKeys.aqib(),Core2.ResourceKeys.buhy(),GetTitleChoices() ),
 			} ) );
 		}
 		/// <summary>
@@ -194,6 +212,21 @@
 		}
 		#endregion
 		#region 标题、备注、参数
+		/// <summary>
+		/// 当前结果对象的说明
+		/// </summary>
+		public string GetTitleCaption()
+		{
+			// SetTitle accepts any string, so a title outside the table is returned as it is. An
+			// unset title stays null and never reaches the lookup.
+			string ret=this.GetTitle();
+			string caption;
+			if( ret!=null && GetTitleChoices().TryGetValue( ret,out caption ) )
+			{
+				return caption;
+			}
+			return ret;
+		}
 		[System.Runtime.CompilerServices.SpecialName]
 		internal override string Kind
 		{
